A BENumber counter can only ease toward its target, covering a share of the remaining distance each second. How long a count-up lasts therefore depends on the amount, so it cannot be lined up with a sound or win effect of known length. We want a second counting mode, picked through IncType at construction, that runs evenly and arrives after a set number of seconds whatever the distance. SetDelta should give that length, also for the rest of a run under way, and repeating the same target must not restart the run. Existing VALUE counters must behave exactly as today.

The constructor accepts an IncType, but the enum offers only VALUE and the argument is never stored. Every counter therefore moves the same way: Update takes the absolute distance to the target, multiplies it by delta and Time.deltaTime, and raises the result to 1 if it is smaller. That is an easing curve with a linear tail. It looks lively, but its length is a by-product of the distance, and nobody can ask for a particular length.

Some numbers make this plain. With the default delta of 4 and frames of 0.02 seconds, a run from 0 to 1,000,000 starts with a step of 80,000 and loses 8 percent of the remaining distance each frame. Once roughly 12 are left, the floor of 1 per frame takes over. That comes to about 148 frames, close to three seconds. A run from 0 to 100 under the same setting starts with a step of 8 and ends after about 38 frames, well under one second. Tuning delta for one amount leaves the other wrong.

The natural place for the choice is the enum that already exists for it. I add TIME beside VALUE and keep the constructor argument in a field. The counters in SlotGameMgr are all built with IncType.VALUE, so they stay on the present path, and the signature does not change. The alternative of computing a suitable delta from the distance does not really work, because the curve depends on the frame rate near its end and would still slow down instead of running evenly.

For TIME, delta is the length of a run in seconds. Reusing it keeps SetDelta as the single speed control, at the price of one field with two meanings, so its comment has to spell out both. The initial 4f stays, which means a TIME counter that is never told otherwise takes four seconds. The present comment about shares and crawling is only true for VALUE, and the summary on Update promising at least 1 a frame is also only true there, so both need rewording.

The obvious way to move evenly is to remember the starting value and the elapsed time and interpolate. I prefer to keep only the seconds left. Each frame covers the remaining distance times the passed time over the time left, then reduces the time left. With a fixed target this gives equal steps, and if current or target is clamped partway through a run, the counter simply heads for the target from wherever it stands. With a remembered start, a lowered target could make the number jump backwards in the middle of a count-up.

The same two runs with TIME and a length of 2 seconds come out as follows. From 0 to 1,000,000 the first step is 1,000,000 times 0.02 over 2, which is 10,000, and the second is 990,000 times 0.02 over 1.98, again 10,000. From 0 to 100 every step is 1. Both take about a hundred frames, give or take one for float rounding. When the passed time reaches the time left, the step is the whole distance, and the existing arrival check sets current to target exactly, so InChange still turns false at a clean value.

The floor of 1 must not apply to TIME. A run from 0 to 30 over 2 seconds needs steps of 0.3; forced up to 1, it would finish in 30 frames, or 0.6 seconds, and break the very promise of the mode. Fractional values of current are harmless, since the shown text is rounded anyway. So I split the step size into two small helpers, ValueStep with the present formula and floor, and TimeStep without one, and leave the arrival check and the direction handling shared.

ChangeTo has to start the clock, but only when the clamped target really differs. If a caller passes the same amount every frame, restarting each time would keep the time left at its full length, and the even run would degrade into an easing that never quite arrives. Comparing after the clamp also covers two different requests that end at the same limit. A genuinely new target in the middle of a run gets a full length from the current value.

SetDelta needs a rule for a run under way. For VALUE a new delta acts from the next frame, and I want TIME to be just as direct: a changed value becomes the time left. That also makes ChangeTo followed by SetDelta equal to the reverse order when no frame lies between them. An unchanged value leaves the clock alone, for the same reason as a repeated target. A length of 0 or less makes the next Update go straight to the target.

A test should pin down that small and large distances take the same time in TIME, that steps are equal, that repeating the target does not delay arrival, that a new target restarts the clock, and that a length of 0 arrives on the next Update. For VALUE it should check that the step sizes, including the floor of 1, match the present formula. Since the passed time comes from Time.deltaTime, such a test probably has to run in play mode, with a small tolerance on the frame count.

@@ -14,17 +14,28 @@
         {
             /// <summary>Moves by a share of the remaining distance each second (delta = speed).</summary>
             VALUE,
+            /// <summary>
+            /// Moves at an even pace and arrives after a fixed time, whatever the distance (delta = seconds).
+            /// </summary>
+            TIME,
         }
 
         string format;
         double min, max;
         double current, target;
-        /// <summary>Share of the remaining distance covered per second: 10 is nearly instant, 0.001 crawls.</summary>
+        IncType incType;
+        /// <summary>
+        /// VALUE: share of the remaining distance covered per second: 10 is nearly instant, 0.001 crawls.
+        /// TIME: seconds a whole run takes, 0 goes straight to the target.
+        /// </summary>
         float delta = 4f;
+        /// <summary>TIME only: seconds left until the target is reached.</summary>
+        float timeLeft;
         List<Text> texts = new List<Text>();
 
         public BENumber(IncType incType, string format, double min, double max, double value)
         {
+            this.incType = incType;
             this.format = format;
             this.min = min;
             this.max = max;
@@ -54,14 +65,19 @@
             current = Clamp(current);
         }
 
+        /// <summary>Sets the speed (VALUE) or the seconds of a run (TIME); a run under way takes the new time for its rest.</summary>
         public void SetDelta(float value)
         {
+            if (value != delta) timeLeft = value;
             delta = value;
         }
 
+        /// <summary>Sets the target. Passing the same target again does not restart a TIME run.</summary>
         public void ChangeTo(double value)
         {
-            target = Clamp(value);
+            double next = Clamp(value);
+            if (next != target) timeLeft = delta;
+            target = next;
         }
 
         public bool InChange()
@@ -79,14 +95,36 @@
             return target;
         }
 
-        /// <summary>Called every frame: steps toward the target (at least 1 a frame) and refreshes the texts.</summary>
+        /// <summary>VALUE: a share of the remaining distance, at least 1 a frame.</summary>
+        double ValueStep(double distance)
+        {
+            double step = distance * delta * Time.deltaTime;
+            if (step < 1) step = 1;
+            return step;
+        }
+
+        /// <summary>TIME: an even part of the distance, all that remains once the time is up.</summary>
+        double TimeStep(double distance)
+        {
+            float passed = Time.deltaTime;
+            if (passed >= timeLeft)
+            {
+                timeLeft = 0f;
+                return distance;
+            }
+            double step = distance * passed / timeLeft;
+            timeLeft -= passed;
+            return step;
+        }
+
+        /// <summary>Called every frame: steps toward the target as the IncType says and refreshes the texts.</summary>
         public void Update()
         {
             if (current != target)
             {
                 double diff = target - current;
-                double step = System.Math.Abs(diff) * delta * Time.deltaTime;
-                if (step < 1) step = 1;
+                double distance = System.Math.Abs(diff);
+                double step = incType == IncType.TIME ? TimeStep(distance) : ValueStep(distance);
                 if (step >= System.Math.Abs(diff))
                 {
                     current = target;
